Calling a user slot is supposed to give the player a suit that the visible cards need. When none of the suits with the fewest slots is needed, though, the needed-suit pick still hands out one of them, even if another suit is showing and all its slots are full. The player then gets a slot with no immediate use. In that case the pick should go to a needed suit that has no empty slot, as long as the slots stay reasonably balanced between suits. Every other pick, including the purely random one, should behave as it does now.

GetNeedUserZoneSuit works in three steps. It builds availableSuits, which holds the suits tied for the fewest active slots, it scores suits by what the board shows, and it lets PickHighScore choose the best-scored entry of availableSuits. The order matters: the filter by slot count comes first and is final, so the scores only ever decide between suits that already passed it.

That is fine while at least one of those suits is needed. The gap is the case where none is. PickHighScore starts its maximum at -1, so a score of 0 is accepted like any other, and the method returns a suit that nothing on the board asks for. The scores of the other suits have been calculated by then, but nobody looks at them.

Take three active slots accepting suits 0, 1 and 2, each holding a card. The counts in tmpArray are [1, 1, 1, 0], so availableSuits is just [3]. Suppose the scores come out as [0, 50, 25, 0]. Today the maximum over availableSuits is 0, belonging to suit 3, and suit 3 is returned every time. The new slot accepts a suit that no scored card belongs to, while a card of suit 1 is showing and the only slot for it is full.

This matters because a slot is only worth something if a card can go into it. Elsewhere in the program, the put-zone search and its checker compare the needed count of each suit with the remaining empty slots of that suit, so a slot of an unneeded suit probably does not help a stuck board either.

The simplest remedy would be to drop the slot-count filter and always take the best score. I don't want that. The filter is the stated priority of this class: a suit that is rare among the slots should turn up more readily. It would also change picks that work well now, where a rare suit is needed but another suit merely scores higher. So the filter keeps the first say, and other suits come into play only when the best available score is 0.

Once that happens, a positive score alone is not enough. If suit 1 is showing but already has an empty slot, the card can go there, and a second slot would duplicate it. So I also need to know, per suit, how many active slots are empty. BuildAvailableSuits already walks the active slots and counts them by suit, so emptyCounts can be filled in the same loop with GetPockerCount. UserZoneContainer holds similar tallies, but building one here would mean a second walk over the same slots for a number this loop has at hand.

There is an argument the other way: two cards of one suit may be showing with only one empty slot between them. The scores can't tell me that, because they rate a suit and do not count its cards. I treat any empty slot as covering the suit, which errs towards the present behaviour.

The second limit is balance. Without one, a suit that keeps showing up while the rare suits stay buried could take slot after slot. I allow a suit in only if it has at most one active slot more than the least-represented suits, and I name that limit cMaxSuitLead so the rule is easy to find and tune. After such a pick the suit is two ahead, so it cannot be chosen this way again until the others catch up.

With the same example under the new rule, minCount is 0, suits 1 and 2 both have a positive score, no empty slot and a lead of 1, so availableSuits becomes [1, 2]. The maximum is 50 and suit 1 is returned. If the slot for suit 1 were empty, only suit 2 would qualify and would be returned. If the slots for suits 1 and 2 were both empty, nothing would qualify, availableSuits would stay [3], and suit 3 would come back exactly as today.

The balance limit shows in a second example. Say the counts are [2, 1, 0, 0] with every slot full and scores [50, 0, 0, 0]. Suits 2 and 3 are available and both score 0. Suit 0 is needed, but its lead is 2, so it is refused and the pick stays a random one between 2 and 3, which is what happens now. With counts of [1, 1, 0, 0] and the same scores, the lead is 1 and suit 0 is chosen, where today the result is again a random one of 2 and 3.

Deciding whether the available suits are needed requires their best score, which is the same search PickHighScore does in its first pass. I would rather have one GetMaxAvailableScore used by both than two loops that could drift apart. Its maximum can start at 0, because suitScores is reset to 0 and only ever raised. For PickHighScore that gives the same result as starting at -1, since availableSuits always holds at least one suit. The local suit in that method was only assigned and never returned, so it goes with the loop.

When replacing the list, the clear has to wait until a suit actually qualifies. Clearing up front would leave an empty list when nothing does, and PickHighScore would then have nothing to choose from. The old entries cannot slip back in either: this step runs only when all of them score 0, and a positive score is the first condition. An empty board, with every score at 0, therefore also falls through to the present random choice.

GetRandomUserZoneSuit shares BuildAvailableSuits but never reads the empty counts, so its results do not move. The visible difference is confined to needed picks where the least-represented suits all score 0. Slots may then be spread a little less evenly than before, and that is the intended trade. The comments that describe availableSuits as strictly the rarest suits have to be corrected, along with the summary of the pick and the overview at the top.

Tests should pin the boundaries: a needed suit among the rarest still wins even when another suit scores higher; a needed suit one slot ahead with all its slots full is chosen when the rarest are not needed; the same suit is refused when one of its slots is empty or when it is two ahead; and a board with no scores still yields one of the rarest suits. A case with two qualifying suits of equal score should check that either can come up and nothing else does.

@@ -3,7 +3,8 @@
  * only one suit. ZoneUserMgr owns the slots as a static singleton; it lays them out below the put
  * zones, activates the first free slot on a call and packs all slot states into one integer.
  * UserZoneSuitAlloc chooses the suit a newly called slot accepts, favouring suits that have the
- * fewest slots and that the visible cards need. ZoneUser enforces the one-card, one-suit docking
+ * fewest slots and that the visible cards need; if none of those suits is needed, it may turn to a
+ * needed suit with one slot more. ZoneUser enforces the one-card, one-suit docking
  * rule and animates cards leaving it. DockParam scores a move by its source and destination zone
  * types, and UserZoneContainer tallies active slots per suit.
  */
@@ -219,11 +220,20 @@
 	public class UserZoneSuitAlloc
 	{
 	    /// <summary>
-	    /// availableSuits holds the suits tied for the fewest active slots; tmpArray, suitScores
-	    /// and highs are per-suit scratch arrays reused on each pick.
+	    /// How many active slots a needed suit may have beyond the least-represented suits and still
+	    /// be picked in their place.
+	    /// </summary>
+	    private const int cMaxSuitLead = 1;
+
+	    /// <summary>
+	    /// availableSuits holds the suits the current pick may choose from: those tied for the
+	    /// fewest active slots, unless a needed pick has turned to other suits. tmpArray counts the
+	    /// active slots per suit and emptyCounts those of them that hold no card; both, like
+	    /// suitScores and highs, are per-suit scratch arrays reused on each pick.
 	    /// </summary>
 	    private List<int> availableSuits = new List<int>();
 	    private int[] tmpArray = new int[PockerCardLogic.cSuitCount];
+	    private int[] emptyCounts = new int[PockerCardLogic.cSuitCount];
         private int[] suitScores = new int[PockerCardLogic.cSuitCount];
         private int[] highs = new int[PockerCardLogic.cSuitCount];
         private List<PockerCardLogic> tmpCards = new List<PockerCardLogic>();
@@ -258,13 +268,22 @@
 
 	    /// <summary>
 	    /// Picks, among the least-represented suits, the one the visible cards need most, breaking
-	    /// ties at random.
+	    /// ties at random. If the visible cards need none of them, the pick turns to needed suits
+	    /// that have no empty slot and at most cMaxSuitLead slots more; without such a suit it stays
+	    /// among the least-represented ones.
 	    /// </summary>
 	    public PockerCardLogic.Suit GetNeedUserZoneSuit()
 		{
 			BuildAvailableSuits();
 
             CalcSuitScores();
+
+            // A best score of 0 means that none of the least-represented suits is needed, so a slot
+            // for any of them would have no immediate use.
+            if (GetMaxAvailableScore() == 0)
+            {
+                UseNeededSuits();
+            }
 
             int suit = PickHighScore();
 			
@@ -278,6 +297,7 @@
 			for (int i = 0; i < tmpArray.Length; ++i)
 			{
 				tmpArray[i] = 0;
+				emptyCounts[i] = 0;
 			}
 
 			// 某一门当前的数量
@@ -290,6 +310,11 @@
 
 				int col = (int) ZoneUserMgr.Inst.userZones[j].acceptSuit;
 				++tmpArray[col];
+
+				if (ZoneUserMgr.Inst.userZones[j].GetPockerCount() == 0)
+				{
+					++emptyCounts[col];
+				}
 			}
 
 			// 最小的那个数量
@@ -384,25 +409,79 @@
             suitScores[index] = score;
         }
         
-		private int PickHighScore()
-		{
-            int suit = 0;
-            // Starting below every possible score means the first available suit always wins the
-            // first pass, even with a score of 0.
-            int maxScore = -1;
-            int highCount = 0;
-
-            // find max score suit
+        /// <summary>
+        /// Returns the best score among the suits in availableSuits, or 0 when the visible cards
+        /// need none of them.
+        /// </summary>
+        private int GetMaxAvailableScore()
+        {
+            // Scores are never negative, so 0 is a safe start.
+            int maxScore = 0;
+
             for (int i = 0; i < availableSuits.Count; ++i)
             {
-                int index = availableSuits[i];
-                int score = suitScores[index];
+                int score = suitScores[availableSuits[i]];
                 if (score > maxScore)
                 {
-                    suit = index;
                     maxScore = score;
                 }
             }
+
+            return maxScore;
+        }
+
+        /// <summary>
+        /// Replaces availableSuits with the needed suits that may step in for the least-represented
+        /// ones. Call it only when every available suit scores 0. If no suit qualifies, the list
+        /// stays as it is, so it is never left empty.
+        /// </summary>
+        private void UseNeededSuits()
+        {
+            // All available suits are tied, so the first one gives the lowest slot count.
+            int minCount = tmpArray[availableSuits[0]];
+            bool found = false;
+
+            for (int i = 0; i < suitScores.Length; ++i)
+            {
+                if (!CanStepIn(i, minCount))
+                {
+                    continue;
+                }
+
+                // The old suits are dropped only once there is something to put in their place.
+                if (!found)
+                {
+                    availableSuits.Clear();
+                    found = true;
+                }
+
+                availableSuits.Add(i);
+            }
+        }
+
+        private bool CanStepIn(int suit, int minCount)
+        {
+            // No visible card needs this suit.
+            if (suitScores[suit] == 0)
+            {
+                return false;
+            }
+
+            // An empty slot of this suit can already take the card.
+            if (emptyCounts[suit] > 0)
+            {
+                return false;
+            }
+
+            // For example, with slot counts [2,1,0,0] suit 1 may step in, but suit 0 is already too
+            // far ahead of suits 2 and 3.
+            return tmpArray[suit] - minCount <= cMaxSuitLead;
+        }
+
+		private int PickHighScore()
+		{
+            int maxScore = GetMaxAvailableScore();
+            int highCount = 0;
 
             // records all max suits
             for (int i = 0; i < availableSuits.Count; ++i)
